When a role in the selection screen has reached its maximum level, every "next" column in the stat panel simply repeats the current value. Health, defense and skill damage all show the same number twice, which looks like a level-up that gives nothing rather than a role that is fully upgraded. Designers want an optional setting that shows a configurable label, defaulting to "MAX", in each next column and after the level text once the role can no longer level up. With the setting off, the panel must look exactly as it does today.

Today setRoleProperty works out three rows of stats for the selected role: health, defense and skill damage. For each row it computes a current value and a next value. The next value is guarded the same way each time, with curPlayerLevel < RoleMaxlevel. If the role can still level up, the next value is the current one plus the per-level increment (maxHpAddWithLevel, DefenseAddWithLevel, SkillHurtAddWithLevel). Otherwise it is the current value unchanged. Each row then writes its two numbers into proTexts[i].Now and proTexts[i].Next, and at the end the name and an "Lv" plus level string are written.

The max-level case gives nothing to tell apart. Take a role with a pet health buff of 20, maxHpBase 100, maxHpAddWithLevel 10, level 5 and RoleMaxlevel 5. NowHP is 20 + 100 + 50 = 170. Because 5 < 5 is false, NextHP is also 170, so the row reads 170 / 170. The same happens to defense and damage. A player cannot tell whether the next level adds nothing or whether there is no next level at all. The level label just says "Lv5" with no sign that this is the cap.

What I want is an inspector option, showMaxLabel, plus the text to show, maxLabel, defaulting to "MAX". When the option is on and the role is at its cap, each Next text shows maxLabel instead of the repeated number. The level text gets the label appended, for example "Lv5 MAX". When the option is off, nothing changes. That matters because the panel is already checked in tests for strings such as "property/level: Lv1", "property/Hp/Now: 110" and "property/Hp/Next: 120". Those stay exactly as they are with the default false. In any case a level-1 role is almost certainly below its cap, so it would never take the new branch.

The code itself suggests an alternative: change the ternaries so that NextHP, NextAmor and NextAtk become strings at max level. I would rather keep the numeric computations untouched, since they read cleanly and the numbers are still meaningful. The substitution then happens only at the moment text is written. The six near-identical assignments to proTexts[i].Now.text and proTexts[i].Next.text collapse into one small method, setProText. It takes a ProText and the two formatted strings, always writes Now, and writes either the next string or maxLabel into Next. Hiding the Next text objects would be another option, but it would disturb layouts built around them. A label is also what was asked for.

For the max-level test I add a tiny isAtMaxLevel helper that returns the negation of curPlayerLevel < RoleMaxlevel. This keeps the exact same bound the next-value ternaries already use, so the label and the numbers can never disagree about whether the role is capped. Both fields it reads, curPlayerLevel and RoleMaxlevel, are set at the top of setRoleProperty before any row is written, so the helper sees this refresh's values. A role whose saved level somehow exceeds RoleMaxlevel also counts as capped, which matches how the ternaries already treat it.

The comment above NextHP says that at max level the next value repeats the current one and that defense and damage follow the same rule. That stays true with the option off but no longer tells the whole story. I will reword it to mention that maxLabel replaces the repeated value when showMaxLabel is on.

Refresh timing needs no new work. Update already calls setRoleProperty whenever the selected index or the saved level changes, and OnEnable calls it too. Reaching the cap therefore switches the panel to the label on the next frame. Selecting a lower-level role switches it back, because setProText rewrites every Next text on each refresh rather than only when capped. The level text is likewise reassigned from scratch before the optional suffix is appended, so the suffix never piles up across refreshes.

Edge cases are few. If a designer clears maxLabel, the Next columns show an empty string at the cap. That is a visible choice in the inspector, and the code does not depend on it. Damage is a float written with ToString just as before, so its formatting is unchanged when below the cap. The name text is not touched.

A test should pin down both sides. With showMaxLabel left false, a capped role must still show identical Now and Next numbers and a plain "Lv" string, and the existing expectations for level-1 roles must keep passing. With showMaxLabel true and the level equal to RoleMaxlevel, all three Next texts should read "MAX" while the Now texts keep their numbers, for example 170 for health in the case above, and the level text should read "Lv5 MAX". At one level below the cap, with the option on, the usual increments should still appear: level 4 gives 160 now and 170 next, with "Lv4".

@@ -24,6 +24,10 @@
         public Text Name;
         public Text level;
         public string[] nameStr;
+        // When on, a role that has reached RoleMaxlevel shows maxLabel in every Next column
+        // and after its level, instead of repeating the current values.
+        public bool showMaxLabel = false;
+        public string maxLabel = "MAX";
         private int RoleMaxlevel;
         int curPlayerI = -1;
         int curPlayerLevel = -1;
@@ -54,11 +58,10 @@
                 NowHP += (int)Data.self.GetBuffTotalNum(buffers, Buff.Type.MaxHp, (int)Data.self.savePetLevels[(int)Data.self.savePetI]);
             }
             NowHP += (Data.self.players[curPlayerI].maxHpBase + Data.self.players[curPlayerI].maxHpAddWithLevel * (int)Data.self._savePlayers[curPlayerI].level);
-            // At max level the next value repeats the current one; defense and damage below follow
-            // the same rule.
+            // At max level the next value repeats the current one, or is replaced by maxLabel when
+            // showMaxLabel is on; defense and damage below follow the same rule.
             int NextHP = (curPlayerLevel < RoleMaxlevel ? NowHP + Data.self.players[curPlayerI].maxHpAddWithLevel : NowHP);
-            proTexts[0].Now.text = NowHP.ToString();
-            proTexts[0].Next.text = NextHP.ToString();
+            setProText(proTexts[0], NowHP.ToString(), NextHP.ToString());
 
             int NowAmor = 0;          //防御加成万花筒宠物加成
             if ((int)Data.self.savePetI >= 0)
@@ -68,19 +71,34 @@
             }
             NowAmor += (int)(UiMgr.Self.PlayerProperty[curPlayerI].maxDefenseBase + UiMgr.Self.PlayerProperty[curPlayerI].DefenseAddWithLevel * (int)Data.self._savePlayers[curPlayerI].level);
             int NextAmor = (curPlayerLevel < RoleMaxlevel ? NowAmor + (int)UiMgr.Self.PlayerProperty[curPlayerI].DefenseAddWithLevel : NowAmor);
-            proTexts[1].Now.text = NowAmor.ToString();
-            proTexts[1].Next.text = NextAmor.ToString();
+            setProText(proTexts[1], NowAmor.ToString(), NextAmor.ToString());
             
             // Damage is read from the role's live stats rather than computed from the level, so
             // only the next value adds the per-level increment.
             float NowAtk = UiMgr.Self.playerStats[curPlayerI].curSkillHurt;
             float NextAtk = NowAtk + UiMgr.Self.PlayerProperty[curPlayerI].SkillHurtAddWithLevel;
             NextAtk = (curPlayerLevel < RoleMaxlevel) ? NextAtk : NowAtk;
-            proTexts[2].Now.text = NowAtk.ToString();
-            proTexts[2].Next.text = NextAtk.ToString();
+            setProText(proTexts[2], NowAtk.ToString(), NextAtk.ToString());
 
             Name.text = nameStr[curPlayerI].ToString();
             level.text = "Lv" + Data.self._savePlayers[curPlayerI].level.ToString();
+            if (showMaxLabel && isAtMaxLevel())
+            {
+                level.text += " " + maxLabel;
+            }
+        }
+
+        // Same bound the Next values use: only a level below RoleMaxlevel can still go up.
+        bool isAtMaxLevel()
+        {
+            return !(curPlayerLevel < RoleMaxlevel);
+        }
+
+        // Writes one stat row; at max level with showMaxLabel on, the Next column shows maxLabel.
+        void setProText(ProText pro, string now, string next)
+        {
+            pro.Now.text = now;
+            pro.Next.text = (showMaxLabel && isAtMaxLevel()) ? maxLabel : next;
         }
     }
 }
